When the payment server rejects a call with a SOAP fault, Request hides the reason. A fault sent with an HTTP error status ends as "[ERROR] Can't communicate with PO server", as if the network were down. A fault sent with status 200 fails schema validation with an unrelated message. Both SOAP 1.1 and 1.2 faults should be recognised.

The caller should then get HasError with the fault code and text in the error. The parts should also be readable on their own as HasSoapFault, SoapFaultCode, SoapFaultString and SoapFaultDetail. The HTTP status of the last call should be available as ResponseStatusCode.

Real network failures, and error responses that are not faults, keep today's message.

Request posts the encrypted envelope with an HttpWebRequest and reads the answer inside a small try block. Its catch accepts any exception, logs ex.Message under communication_error and throws a new exception with the fixed text "[ERROR] Can't communicate with PO server". The outer catch copies that text into _error.Error and sets HasError. The existing comment says HTTP error statuses end up here too, because GetResponse throws on them. A SOAP server normally answers a rejected call with status 500 and a Fault envelope in the body. That body is never read, so the one piece of information that explains the rejection is lost. The caller gets the same sentence as for a refused connection.

The second path is quieter. If the server sends its fault with status 200, the text reaches removeCdata and parses fine. It then goes to ValidareXML against the response schema and fails there. The caller most likely gets whatever the schema validator says about an unexpected element, not the fault string. Either way, someone debugging a bad merchant setting or a malformed field cannot tell from _error what the server objected to.

I want one recogniser used by both paths. It takes the raw response text and decides whether it is a SOAP fault. I match by local name: a Fault element directly under Body, directly under an Envelope root. This covers SOAP 1.1 and SOAP 1.2 without writing either envelope namespace into the code. The rule is strict on purpose. A normal reply most likely carries the po_response inside the body, and a loose search for any element called Fault could in principle hit something inside the payload. Tying it to Envelope/Body/Fault means only a real fault matches.

The two SOAP versions differ inside the fault. 1.1 uses faultcode and faultstring. 1.2 nests Code/Value and Reason/Text. So the recogniser tries the 1.1 child first and falls back to the 1.2 path. A detail or Detail child is kept as InnerXml, because servers often put field-level explanations there. If 1.2 sends several Reason/Text entries, SelectSingleNode takes the first, and that is enough for a message. Text that is empty, not XML, or XML of another shape returns false and touches nothing. The HTML page a proxy sends with a 502 therefore falls back to the generic message.

For the transport path I split the catch. A WebException may carry ex.Response. When it is an HttpWebResponse I record its status and read its body through a helper. The helper returns an empty string for a missing or unreadable response and always closes it. If the body is a fault, the thrown message is composed from the fault. Otherwise the old "[ERROR] Can't communicate with PO server" text is thrown unchanged. Every other exception still goes through the original catch with the original message and log entry. A connection failure in GetRequestStream is a WebException with no Response, so it also gets the generic message.

For the status-200 path I run the same recogniser on the raw response, just before removeCdata. Checking the raw text matters. Stripping CDATA markers turns their content into markup, which could in theory break parsing or change the shape. The unstripped text is well-formed whenever the server sent XML at all. For a normal reply this costs one extra parse of a small document, and the rest of the parsing and schema logic is untouched.

The composed message reads "[Error] PO server returned a SOAP fault". The code follows in parentheses and the string after a colon, each only when non-empty. I also keep the parts in public fields: HasSoapFault, SoapFaultCode, SoapFaultString, SoapFaultDetail, plus ResponseStatusCode for the HTTP status. That way a caller can branch on the code without parsing _error.Error. po_error most likely has no slot for these, and I do not want to change its serialized shape, since Request<T> returns it as XML on failure.

These fields must describe only the latest call. Request is commonly called more than once on the same instance, and _error already keeps stale text across calls. So I reset all five at the top of the try, before anything else runs. ResponseStatusCode stays 0 when no HTTP answer arrived. It becomes the real status on success as well as on error, and it is logged as response_status next to the existing response entry. The fault parts are logged too. This fits the way Request already logs each stage.

Take an example. The server answers HTTP 500 with a SOAP 1.1 envelope whose faultcode is "soap:Server" and faultstring is "Invalid f_login". Today _error.Error is "[ERROR] Can't communicate with PO server" and nothing else is kept. After the change, _error.Error is "[Error] PO server returned a SOAP fault (soap:Server): Invalid f_login". HasSoapFault is true, SoapFaultCode is "soap:Server", SoapFaultString is "Invalid f_login", and ResponseStatusCode is 500. HasError is true in both cases, so Request<T> still returns the default-valued object or the po_error node exactly as before.

Second example: status 503 with an HTML body. The recogniser fails to parse it, so the message stays "[ERROR] Can't communicate with PO server". ResponseStatusCode becomes 503, HasSoapFault stays false and the fault strings stay empty. A successful call changes only in that ResponseStatusCode becomes 200. The fault fields stay empty and the document returned is the same.

A few things follow. The success path now disposes the HttpWebResponse itself rather than only the reader over its stream, which releases the connection the same way. The comment in the generic catch loses its claim that HTTP error statuses always end there, because that is no longer true. The class header, the Request summary and GetError's summary should mention the fault fields so callers find them. The relay path in Response(string, string) is not involved. Those messages are decrypted payloads, probably never SOAP envelopes, and subclasses such as Authorization and Itsn use their own decrypt code anyway.

A test should serve canned responses from a local listener and pin down several cases. First, a 500 with a SOAP 1.1 fault, checking the exact composed message and the three strings. Second, a 500 with a SOAP 1.2 fault using Code/Value and Reason/Text. Third, a 200 carrying a fault, which must not reach schema validation. Fourth, a 500 with a non-XML body, which must keep the old generic text. Fifth, a refused connection, which must give status 0. Finally, two calls in a row on one instance, a fault then a success, to show that the fault fields and the status are reset between calls.

@@ -7,7 +7,9 @@
  * from static Po values when the object is built, while subclasses must set XmlNodeName,
  * SoapAction and the schema URLs before calling Request. Request records failure in HasError and
  * _error instead of throwing, Request<T> reads those, and Log writes to one file per instance
- * named from log_action and log_stamp.
+ * named from log_action and log_stamp. When the server answers with a SOAP fault, whether with an
+ * HTTP error status or with 200, Request reports the fault code and text instead of a generic or
+ * schema message, and keeps the fault parts and the HTTP status in public fields for the caller.
  */
 using BelleTec;
 using Po.Requests.Query.Objects;
@@ -120,6 +122,31 @@
         /// </summary>
         public bool HasError = false;
 
+        /// <summary>
+        /// True when the last Request call got a SOAP fault from the server, with any HTTP status.
+        /// Reset at the start of every Request call.
+        /// </summary>
+        public bool HasSoapFault = false;
+        /// <summary>
+        /// The fault code of the last SOAP fault: faultcode for SOAP 1.1, Code/Value for SOAP 1.2.
+        /// Empty when there was no fault or the fault had no code.
+        /// </summary>
+        public string SoapFaultCode = "";
+        /// <summary>
+        /// The fault text of the last SOAP fault: faultstring for SOAP 1.1, the first Reason/Text
+        /// for SOAP 1.2. Empty when there was no fault or the fault had no text.
+        /// </summary>
+        public string SoapFaultString = "";
+        /// <summary>
+        /// The inner XML of the detail element of the last SOAP fault, or empty.
+        /// </summary>
+        public string SoapFaultDetail = "";
+        /// <summary>
+        /// The HTTP status of the last Request call, on success or error. Stays 0 when no HTTP
+        /// answer arrived, for example when the connection failed.
+        /// </summary>
+        public int ResponseStatusCode = 0;
+
 
         ////SEND REQUEST
 
@@ -127,6 +154,8 @@
         /// returneaza un raspuns de tip po_response; 
         /// nu mai arunca exceptie in caz de eroare, 
         /// in schimb returneaza XML-ul erorii (po_error) si seteaza HasError
+        /// When the server answers with a SOAP fault, _error.Error carries the fault code and text,
+        /// and HasSoapFault, SoapFaultCode, SoapFaultString and SoapFaultDetail keep them apart.
         /// </summary>
         /// <returns>XmlDocument</returns>
         public virtual XmlNode Request()
@@ -135,6 +164,13 @@
             // catch at the end, so callers get an error node rather than an exception.
             try
             {
+                // The fault and status fields describe only the latest call.
+                HasSoapFault = false;
+                SoapFaultCode = "";
+                SoapFaultString = "";
+                SoapFaultDetail = "";
+                ResponseStatusCode = 0;
+
                 Log("Request", "...");
                 XmlDocument xml = new XmlDocument();
                 Log("try parse object to xml", "...");
@@ -262,21 +298,57 @@
                     {
                         streamWriter.Write(xml.OuterXml);
                     }
-                    using (StreamReader streamReader = new System.IO.StreamReader(_request.GetResponse().GetResponseStream()))
-                    {
+                    using (HttpWebResponse httpResponse = (HttpWebResponse)_request.GetResponse())
+                    using (StreamReader streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        ResponseStatusCode = (int)httpResponse.StatusCode;
+                        Log("response_status", ResponseStatusCode.ToString());
                         response = streamReader.ReadToEnd();
                         Log("response", response);
                     }
                 }
+                catch (WebException ex)
+                {
+                    Log("communication_error", ex.Message);
+                    // GetResponse throws on HTTP error statuses, but the server may still have
+                    // answered with a body. A SOAP fault in that body becomes the error text. Any
+                    // other body, or no answer at all, keeps the generic message.
+                    HttpWebResponse error_response = ex.Response as HttpWebResponse;
+                    if (error_response != null)
+                    {
+                        ResponseStatusCode = (int)error_response.StatusCode;
+                        Log("response_status", ResponseStatusCode.ToString());
+                    }
+
+                    string error_body = ReadErrorBody(error_response);
+                    if (error_body != "")
+                    {
+                        Log("response", error_body);
+                    }
+
+                    if (TryReadSoapFault(error_body))
+                    {
+                        throw new Exception(SoapFaultMessage());
+                    }
+
+                    throw new Exception("[ERROR] Can't communicate with PO server");
+                }
                 catch (Exception ex)
                 {
                     Log("communication_error", ex.Message);
                     // The original message goes only to the log, so _error.Error just says the
-                    // server could not be reached. HTTP error statuses also end here, because
-                    // GetResponse throws on them.
+                    // server could not be reached.
                     throw new Exception("[ERROR] Can't communicate with PO server");
                 }
                 //// END
+
+                // A server may also reject the call with status 200 and a SOAP fault envelope,
+                // which would otherwise reach schema validation and fail with a message that
+                // hides the reason. The raw text is checked before CDATA markers are stripped.
+                if (TryReadSoapFault(response))
+                {
+                    throw new Exception(SoapFaultMessage());
+                }
 
                 //// PARSE XML RESPONSE
                 response = removeCdata(response);
@@ -410,6 +482,8 @@
 
         /// <summary>
         /// Translate response to po_error
+        /// For a SOAP fault, Error holds the composed fault message. The separate parts are in
+        /// SoapFaultCode, SoapFaultString and SoapFaultDetail.
         /// </summary>
         /// <returns></returns>
         public virtual po_error GetError()
@@ -554,6 +628,102 @@
         }
 
         /// <summary>
+        /// Reads the body of a response that came with an HTTP error status. A missing response or
+        /// a body that cannot be read gives an empty string. The response is closed either way.
+        /// </summary>
+        private string ReadErrorBody(HttpWebResponse error_response)
+        {
+            if (error_response == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (StreamReader streamReader = new System.IO.StreamReader(error_response.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return "";
+            }
+            finally
+            {
+                error_response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Recognises a SOAP 1.1 or SOAP 1.2 fault: a Fault element directly under the Body of an
+        /// Envelope root, matched by local name so either envelope namespace works. On a match the
+        /// fault fields are filled and true is returned. Text that is empty, not XML, or XML of any
+        /// other shape gives false and leaves the fields as they are.
+        /// </summary>
+        private bool TryReadSoapFault(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return false;
+            }
+
+            XmlDocument envelope = new XmlDocument();
+            try
+            {
+                envelope.LoadXml(body);
+            }
+            catch
+            {
+                return false;
+            }
+
+            XmlNode fault = envelope.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (fault == null)
+            {
+                return false;
+            }
+
+            // SOAP 1.1 keeps the code and the text in faultcode and faultstring. SOAP 1.2 nests
+            // them as Code/Value and Reason/Text, where the first Text is taken.
+            XmlNode code = fault.SelectSingleNode("*[local-name()='faultcode']") ?? fault.SelectSingleNode("*[local-name()='Code']/*[local-name()='Value']");
+            XmlNode reason = fault.SelectSingleNode("*[local-name()='faultstring']") ?? fault.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text']");
+            XmlNode detail = fault.SelectSingleNode("*[local-name()='detail' or local-name()='Detail']");
+
+            HasSoapFault = true;
+            SoapFaultCode = code != null ? code.InnerText.Trim() : "";
+            SoapFaultString = reason != null ? reason.InnerText.Trim() : "";
+            SoapFaultDetail = detail != null ? detail.InnerXml : "";
+
+            Log("soap_fault_code", SoapFaultCode);
+            Log("soap_fault_string", SoapFaultString);
+            if (SoapFaultDetail != "")
+            {
+                Log("soap_fault_detail", SoapFaultDetail);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error text for the last SOAP fault. The code goes in parentheses and the
+        /// fault text after a colon, each only when it is not empty.
+        /// </summary>
+        private string SoapFaultMessage()
+        {
+            string message = "[Error] PO server returned a SOAP fault";
+            if (SoapFaultCode != "")
+            {
+                message += " (" + SoapFaultCode + ")";
+            }
+            if (SoapFaultString != "")
+            {
+                message += ": " + SoapFaultString;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// verifica daca e setat log_path (in Web.config/configuration/po/log/auth_path) si logheaza intrarile si iesirile
         /// </summary>
         /// <param name="title"></param>
